The web fallback builds a noticeably thinner VideoInfo than the page-source path. It reads only streamingData.adaptiveFormats, so the muxed formats in streamingData.formats never become links. It sets no duration, although videoDetails carries one. It keeps a single thumbnail with a size of 0×0. A reply without streamingData, or a format entry without a url, aborts the whole call with a null reference error instead of giving fewer links.

The fallback should instead:
- add links for the muxed formats after the adaptive ones;
- fill in the duration;
- keep every thumbnail with its size and give protocol-relative URLs an https prefix, as the page path does;
- skip unusable entries rather than failing on them.

HandleSingleVideoWebFallback asks the external player endpoint for a JSON reply. It reads the title and the short description from videoDetails and then walks streamingData.adaptiveFormats. Each entry becomes a VideoLink or an AudioLink through the Itags table, with expiry and size pulled from the stream URL query. At the end it takes playerConfig.thumbnails[0].url as the only thumbnail, stored with width and height 0. That covers less than the page-source path in the same class. There, the adaptive list and the url_encoded_fmt_stream_map are both read into one list, the duration is filled in, and every thumbnail is stored with its real size.

The missing muxed formats are the largest gap. In the player response the combined audio-and-video streams live in streamingData.formats, next to adaptiveFormats. Only the adaptive array is read now, so a user who lands on this fallback gets only separate video and audio streams. There is no ready-made muxed link to pick, even though the reply contains one. The page-source path avoids this because it reads the stream map after the adaptive list.

The second gap is robustness. The list is built with root.SelectToken("streamingData.adaptiveFormats").Children().Count(), and the loop calls Children() on the same token again. SelectToken gives null when the path is absent, so a reply with no streamingData ends in a NullReferenceException rather than an empty result. Inside the loop, format["url"].ToString() fails the same way for an entry without a url. format["isLive"].Value<bool>() and format["hlsManifestUrl"].Value<string>() rely on those keys being present too. A single odd entry therefore throws away every good link in the reply.

I want the per-entry mapping to be usable for both arrays, so I am moving the loop body into its own method that takes one format token and returns a MediaLink or null. A small iterator wraps it: it takes the array token, yields nothing when that token is null, and yields the non-null links in array order. The fallback then calls that iterator twice, first for adaptiveFormats and then for formats, and adds both results to one list.

The order is deliberate. Adaptive links come first so the front of Links is exactly what it is today, and the muxed ones follow, which matches the page-source path where the stream map is read after the adaptive list. Like that path, nothing de-duplicates. The list no longer gets a precomputed capacity, because that capacity was the first place a missing array blew up.

I considered copying the loop a second time for formats. Two copies of the expiry, size, live and itag logic would drift apart, and the mapping is identical for both arrays because both go through Itags. I also considered reaching for CreateMediaLink, which the page path already uses, but that works on form-encoded stream map strings, not on JSON tokens, so it does not fit.

Inside the new mapping method the rules mostly stay as they are. The itag is read with ToObject<int>(). Expiry and size come from the same two regular expressions. A live entry swaps its URL for hlsManifestUrl, takes its itag from the /itag/NNN/ segment and has size 0. An itag without an Itags entry is dropped. A VideoItag gives a VideoLink carrying IsDash and IsLive, and anything else gives an AudioLink.

What changes is what happens when a field is missing. A missing url now becomes an empty string for the regex work. A missing isLive is taken as false. A missing hlsManifestUrl on a live entry drops that entry, which is what the existing comment already promised. A non-live entry with no direct URL returns null, and so does an entry with no itag at all.

The duration comes from videoDetails.lengthSeconds, which the player response carries as a string. I read it with Value<string>() and convert it with ToInt32(), the same helper the page path uses for length_seconds, and I only assign it when the string is not empty. For a reply with lengthSeconds "212", the duration becomes 212. Today it is never set by this path. With no lengthSeconds, the duration keeps whatever the VideoInfo constructor gives it, exactly as now.

For thumbnails I keep the playerConfig.thumbnails path the code already uses, but walk all of its children instead of only [0]. Entries without a url are skipped. A protocol-relative URL such as //host/x.jpg gets "https:" in front, the same rule the page path applies. Width and height are read when present, and a missing value is recorded as 0, which is what every thumbnail gets today. The first thumbnail's URL stays the same unless it was protocol-relative, and then it gains the prefix.

Take a reply whose adaptiveFormats holds a video itag and an audio itag and whose formats holds one muxed itag, with all three in Itags. Today that gives two links and ignores the third. Afterwards it gives three links: the same two first, then the muxed one. Now take a reply that has videoDetails but no streamingData. Today the call throws a NullReferenceException at the capacity computation. Afterwards it returns a VideoInfo with the title, description and thumbnails filled in and an empty Links array. The caller simply returns what this method gives, so deciding what an empty result means is probably left to whatever consumes it. I am not adding a new exception here, because that would change what callers see in a case that currently has no defined outcome.

No signature changes. HandleSingleVideoWebFallback keeps its name and parameter, and the two new methods are private. The existing exceptions stay exactly as they are: the ProviderException for an empty response and the VideoServerException for an error key. The title read is untouched. Regex and Linq are already imported, and the iterator needs nothing new. Itags is probably a static table, and reading it from an instance method works either way.

The header comment at the top of the file says the web fallback maps its adaptiveFormats through the Itags table, and that becomes incomplete, so I am correcting it. The web fallback also gets a summary that states the link order and when entries are skipped. The comment about keeping only the first thumbnail goes away with the code it described.

A test should pin down several things. Adaptive links must precede muxed links, and the adaptive portion must be unchanged. A reply without streamingData must give empty Links rather than an exception. An entry without url or itag must be skipped while its neighbours survive. A live entry without hlsManifestUrl must be skipped. lengthSeconds "212" must produce a duration of 212. Two thumbnails, one protocol-relative and one without a height, must both be stored, with the prefix added to the first and a height of 0 on the second.

@@ -5,8 +5,9 @@
  * links from a DASH manifest, the adaptive format list and the stream map are added to one list.
  * The embed fallback reads the player script path and an sts value from the embed page, queries
  * get_video_info, and hands the decoded player_response to HandleSingleVideoFromPlayerConfig. The
- * web fallback asks an external player endpoint with a generated token and maps its
- * adaptiveFormats to links through the Itags table.
+ * web fallback asks an external player endpoint with a generated token, maps its adaptiveFormats
+ * and then its muxed formats to links through the Itags table, and also takes the duration and
+ * every thumbnail from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,11 @@
 			return videoInfo;
 		}
 
+		/// <summary>
+		/// Builds the video from the external player endpoint. Links from adaptiveFormats come
+		/// first and links from the muxed formats follow; entries that cannot be mapped are
+		/// skipped, and a reply without streamingData yields no links.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private VideoInfo HandleSingleVideoWebFallback(string url)
 		{
@@ -265,66 +271,122 @@
 			videoInfo.SourceUrl = url;
 			videoInfo.Description = root["videoDetails"]?["shortDescription"]?.Value<string>();
 
-			List<MediaLink> links = new List<MediaLink>(root.SelectToken("streamingData.adaptiveFormats").Children().Count());
-
-			foreach (JToken format in root.SelectToken("streamingData.adaptiveFormats").Children())
-			{
-				string streamUrl = format["url"].ToString();
-				int itagNumber = format["itag"].ToObject<int>();
-				// Expiry and size come from the stream URL query; for "...&clen=1048576&..." the
-				// size is 1048576, and a missing clen gives 0.
-				long streamExpiration = Regex.Match(streamUrl, @"[?&;]expiry=([^&;]+)", RegexOptions.Singleline).Groups[1].Value.ToInt64();
-				string streamSizeString = Regex.Match(streamUrl, @"[?&]clen=([^&;]+)", RegexOptions.Singleline).Groups[1].Value;
-				long streamSize = string.IsNullOrEmpty(streamSizeString) ? 0 : streamSizeString.ToInt64();
-				bool isLive = format["isLive"].Value<bool>();
-
-				// A live format uses its HLS manifest instead, takes the itag from a "/itag/NNN/"
-				// path segment, and has no known size; without a manifest URL it is skipped.
-				if (isLive)
+			// lengthSeconds arrives as a string such as "212"; a missing or empty value leaves the
+			// duration as it is.
+			string lengthSeconds = root.SelectToken("videoDetails.lengthSeconds")?.Value<string>();
+
+			if (!string.IsNullOrEmpty(lengthSeconds))
+				videoInfo.Duration = lengthSeconds.ToInt32();
+
+			List<MediaLink> links = new List<MediaLink>();
+
+			// Adaptive formats come first and the muxed formats follow, as in the page-source path
+			// where the stream map is read after the adaptive list. Either array may be absent.
+			links.AddRange(CreateLinksFromPlayerFormats(root.SelectToken("streamingData.adaptiveFormats")));
+			links.AddRange(CreateLinksFromPlayerFormats(root.SelectToken("streamingData.formats")));
+
+			// Every thumbnail with a url is kept; protocol-relative URLs such as "//host/x.jpg" get
+			// "https:" put in front, and a missing width or height is recorded as 0.
+			JToken thumbnails = root.SelectToken("playerConfig.thumbnails");
+
+			if (thumbnails != null)
+			{
+				foreach (JToken thumbnail in thumbnails.Children())
 				{
-					streamUrl = format["hlsManifestUrl"].Value<string>();
-
-					if (string.IsNullOrEmpty(streamUrl))
+					string thumbnailUrl = thumbnail["url"]?.Value<string>();
+
+					if (string.IsNullOrEmpty(thumbnailUrl))
 						continue;
 
-					itagNumber = Regex.Match(streamUrl, @"/itag/(\d+)").Groups[1].Value.ToInt32();
-					streamSize = 0;
+					if (!thumbnailUrl.StartsWith("http"))
+						thumbnailUrl = "https:" + thumbnailUrl;
+
+					int width = thumbnail["width"]?.Value<int>() ?? 0;
+					int height = thumbnail["height"]?.Value<int>() ?? 0;
+
+					videoInfo.Thumbnails.Add(new Thumbnail(thumbnailUrl, width, height));
 				}
-
-				// Formats whose itag has no entry in Itags are left out.
-				if (!Itags.ContainsKey(itagNumber))
-					continue;
-
-				Itag itag = Itags[itagNumber];
-
-				// Every itag that is not a VideoItag is treated as audio.
-				if (itag is VideoItag)
+			}
+
+			videoInfo.Links = links.ToArray();
+
+			return videoInfo;
+		}
+
+		/// <summary>
+		/// Turns one streamingData array of the web fallback reply into links in the order the
+		/// array lists them; a missing array yields nothing and unusable entries are skipped.
+		/// </summary>
+		private IEnumerable<MediaLink> CreateLinksFromPlayerFormats(JToken formats)
+		{
+			if (formats == null)
+				yield break;
+
+			foreach (JToken format in formats.Children())
+			{
+				MediaLink link = CreateLinkFromPlayerFormat(format);
+
+				if (link != null)
+					yield return link;
+			}
+		}
+
+		/// <summary>
+		/// Maps a single format entry to a VideoLink or AudioLink through the Itags table, or
+		/// returns null when the entry has no usable stream URL, no itag or an unknown itag.
+		/// </summary>
+		private MediaLink CreateLinkFromPlayerFormat(JToken format)
+		{
+			JToken itagToken = format["itag"];
+
+			if (itagToken == null)
+				return null;
+
+			string streamUrl = format["url"]?.Value<string>() ?? string.Empty;
+			int itagNumber = itagToken.ToObject<int>();
+			// Expiry and size come from the stream URL query; for "...&clen=1048576&..." the
+			// size is 1048576, and a missing clen gives 0.
+			long streamExpiration = Regex.Match(streamUrl, @"[?&;]expiry=([^&;]+)", RegexOptions.Singleline).Groups[1].Value.ToInt64();
+			string streamSizeString = Regex.Match(streamUrl, @"[?&]clen=([^&;]+)", RegexOptions.Singleline).Groups[1].Value;
+			long streamSize = string.IsNullOrEmpty(streamSizeString) ? 0 : streamSizeString.ToInt64();
+			// A format without an isLive flag is taken as not live.
+			bool isLive = format["isLive"]?.Value<bool>() ?? false;
+
+			// A live format uses its HLS manifest instead, takes the itag from a "/itag/NNN/"
+			// path segment, and has no known size; without a manifest URL it is skipped.
+			if (isLive)
+			{
+				streamUrl = format["hlsManifestUrl"]?.Value<string>();
+
+				if (string.IsNullOrEmpty(streamUrl))
+					return null;
+
+				itagNumber = Regex.Match(streamUrl, @"/itag/(\d+)").Groups[1].Value.ToInt32();
+				streamSize = 0;
+			}
+			else if (string.IsNullOrEmpty(streamUrl))
+			{
+				// A format that is not live and has no direct URL cannot be downloaded.
+				return null;
+			}
+
+			// Formats whose itag has no entry in Itags are left out.
+			if (!Itags.ContainsKey(itagNumber))
+				return null;
+
+			Itag itag = Itags[itagNumber];
+
+			// Every itag that is not a VideoItag is treated as audio.
+			if (itag is VideoItag)
+			{
+				return new VideoLink(streamUrl, ((VideoItag)itag).Quality, itag.AsVideoTag.StreamType, streamExpiration.ToDateTime(), streamSize)
 				{
-					VideoLink link = new VideoLink(streamUrl, ((VideoItag)itag).Quality, itag.AsVideoTag.StreamType, streamExpiration.ToDateTime(), streamSize)
-					{
-						IsDash = ((VideoItag)itag).IsDash,
-						IsLive = isLive
-					};
-
-					links.Add(link);
-				}
-				else
-				{
-					AudioLink link = new AudioLink(streamUrl, itag.AsAudioTag.Quality, itag.AsAudioTag.StreamType, streamExpiration.ToDateTime(), streamSize);
-
-					links.Add(link);
-				}
-			}
-
-			// Only the first thumbnail is kept, and its width and height are recorded as 0.
-			string thumbnail = root.SelectToken("playerConfig.thumbnails[0].url")?.Value<string>();
-
-			if (!string.IsNullOrEmpty(thumbnail))
-				videoInfo.Thumbnails.Add(new Thumbnail(thumbnail, 0, 0));
-
-			videoInfo.Links = links.ToArray();
-
-			return videoInfo;
+					IsDash = ((VideoItag)itag).IsDash,
+					IsLive = isLive
+				};
+			}
+
+			return new AudioLink(streamUrl, itag.AsAudioTag.Quality, itag.AsAudioTag.StreamType, streamExpiration.ToDateTime(), streamSize);
 		}
 
 		#endregion
